A port group on a standard switch can override only some of its traffic shaping limits. Today the limits it leaves unset are reported as zero, although the switch defines them. Report the switch's value for each unset limit, so the model shows the effective shaping.

For a standard switch, the two-policy `Convert` turns only the group policy into a model once the port group has shaping of its own. The constructor then copies `averageBandwidth`, `peakBandwidth` and `burstSize` straight across. In the VMware API these fields are optional, and each has a companion `Specified` flag. A limit the group leaves unset therefore arrives as 0, and the model presents that as a real limit. The switch policy is at hand in that method but goes unused on this path.

I want the choice made per limit, because the limits are independently optional: the group's value where it is specified, the switch's otherwise. Falling back to the whole switch policy when anything is missing would discard the values the group does override. Testing for 0 instead of the flag would confuse an explicit zero with an absent value. The constructor is the right place, since it already owns the copying. The private `Convert` only needs to pass a parent shaping policy through. Its second parameter is the shaping type rather than `HostNetworkPolicy`, because otherwise its signature would clash with the existing two-policy overload.

Suppose the group specifies only an average of 1000, and the switch has 500, 2000 and 4096 for average, peak and burst. The present lines give 1000, 0, 0; the new ones give 1000, 2000, 4096. If the group specifies all three, the result is the same as before. The recursive call for a group without shaping passes null as the switch policy, so the parent falls back to the policy itself and the switch's own values come through as they do now. If neither level specifies a limit, it stays 0.

Whether shaping is on is still decided by `IsEnableTrafficShaping` on the group policy alone, and I leave that as it is. Limits are taken from the switch even if its own shaping is disabled, since the group is what turns shaping on here. `VMwareDeviceVlan` loops over the converted policies, so it probably starts showing the switch's figures where it had zeros, which is the aim. Tests should pin down the partial override, the full override, an explicit zero in the group, and a null switch policy.

@@ -23,14 +23,15 @@
         #region コンストラクタ
 
         private VMwareTrafficShapingPolicy(
-            HostNetworkTrafficShapingPolicy policy)
+            HostNetworkTrafficShapingPolicy policy, HostNetworkTrafficShapingPolicy parentPolicy)
         {
-            // A standard-switch policy has no direction, so one model carries both flags, and its
-            // values are copied without null checks.
+            // A standard-switch policy has no direction, so one model carries both flags. Each
+            // value that the policy leaves unspecified is taken from the parent policy, if any.
+            HostNetworkTrafficShapingPolicy parent = parentPolicy ?? policy;
             Model.Type = TrafficShapingType.IngressTraffic | TrafficShapingType.EgressTraffic;
-            Model.AverageBandwidth = policy.averageBandwidth;
-            Model.PeakBandwidth = policy.peakBandwidth;
-            Model.BurstSize = policy.burstSize;
+            Model.AverageBandwidth = (policy.averageBandwidthSpecified ? policy : parent).averageBandwidth;
+            Model.PeakBandwidth = (policy.peakBandwidthSpecified ? policy : parent).peakBandwidth;
+            Model.BurstSize = (policy.burstSizeSpecified ? policy : parent).burstSize;
         }
 
         private VMwareTrafficShapingPolicy(
@@ -59,7 +60,7 @@
 
 
         private static VMwareTrafficShapingPolicy Convert(
-            HostNetworkPolicy policy)
+            HostNetworkPolicy policy, HostNetworkTrafficShapingPolicy parentPolicy)
         {
             // Returns null when IsEnableTrafficShaping rejects the policy.
             if (!HostPortGroupObject.IsEnableTrafficShaping(policy))
@@ -68,7 +69,7 @@
             }
             else
             {
-                return new VMwareTrafficShapingPolicy(policy.shapingPolicy);
+                return new VMwareTrafficShapingPolicy(policy.shapingPolicy, parentPolicy);
             }
         }
 
@@ -88,9 +89,10 @@
                 return Convert(null, switchPolicy);
             }
 
-            // When the port group has shaping, only the group policy is converted, and the switch
-            // policy is not read.
-            VMwareTrafficShapingPolicy policy = Convert(groupPolicy);
+            // When the port group has shaping, the group policy is converted, and the switch
+            // policy only supplies the values that the group leaves unspecified.
+            VMwareTrafficShapingPolicy policy = Convert(
+                groupPolicy, switchPolicy != null ? switchPolicy.shapingPolicy : null);
             if (policy != null)
             {
                 list.Add(policy);
